Other players' lobby pictures re-ask their owner for the selected face every 5 seconds, and that interval is fixed. On slow connections replies can take longer than that, so requests pile up. Players should be able to set the interval themselves, with 5 seconds kept as the default.

Tick runs at most once a second. For each other player's selection that has face buttons and no known pick in sentSlot, it sends RPCS_RequestSelectedFace to the owner. The `asked` map limits this with the condition `Time.unscaledTime - t > 5f`. The second request path, used when the picked button is hidden, repeats the same literal 5f. The figure is written in two places, and nothing lets a player change it. On a laggy link the reply through RPCO_SelectFace can take more than 5 seconds to arrive, so a second request goes out before the first is answered. Other players may want the opposite and have the pick fetched sooner.

The file already reads an environment variable, FF_TEST_NOFACEFIX, so a second variable, FF_FACEFIX_ASK_SECS, fits its style better than a config file or a new setting type. I read it once, in a static readonly initializer, into a single askEvery value. Both comparisons then use that value instead of 5f. Reading it once also keeps the per-tick path free of environment lookups. I parse it with the invariant culture so that "2.5" means the same on every locale.

Values below 1 are ignored and the default of 5 stays, because Tick cannot act more often than once a second anyway. Unparsable text, an empty value or NaN also fall back to 5, since TryParse fails or the `v >= 1f` check rejects them. "Infinity" passes the check, which means each owner is asked once and never again. That is a reasonable reading of "never retry". The comments that say "5 s" must now refer to the configurable interval. The unthrottled request in PortraitStartPostfix stays as it is, because it fires once per picture Start. A test should pin down three things: the variable unset gives 5, "0.5" gives 5, and "12" gives 12 in both request paths.

Here is an example with the variable unset. A request at t=100 with no reply is sent again on the first tick after 105, as it is now. With FF_FACEFIX_ASK_SECS=12, the present code would still send again after 105, while the new code waits until the first tick after 112. With "abc", the behaviour is the same as today.

@@ -53,9 +53,22 @@
         private static Type selT;
         private static float nextTick;
 
+        // Seconds between requests to one owner for their pick. FF_FACEFIX_ASK_SECS
+        // overrides the default of 5; values below 1 or unreadable ones are ignored.
+        private static readonly float askEvery = ReadAskEvery();
+
+        private static float ReadAskEvery()
+        {
+            var s = Environment.GetEnvironmentVariable("FF_FACEFIX_ASK_SECS");
+            if (float.TryParse(s, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float v) && v >= 1f)
+                return v;
+            return 5f;
+        }
+
         // Once a second while in a room: on each other player's selection keep
         // only the face button they picked active, and ask the owner for their
-        // pick when it is unknown or the picked button is hidden (at most every 5 s).
+        // pick when it is unknown or the picked button is hidden (at most every askEvery s).
         public static void Tick()
         {
             // This runs at most once a second. It uses unscaled time, so it still runs when the
@@ -83,9 +96,9 @@
 
                     if (!sentSlot.TryGetValue(pv.ViewID, out int slot))
                     {
-                        // A request goes out at most every 5 s per view. The reply arrives through
+                        // A request goes out at most every askEvery s per view. The reply arrives through
                         // RPCO_SelectFace into sentSlot.
-                        if (!asked.TryGetValue(pv.ViewID, out float t) || Time.unscaledTime - t > 5f)
+                        if (!asked.TryGetValue(pv.ViewID, out float t) || Time.unscaledTime - t > askEvery)
                         {
                             asked[pv.ViewID] = Time.unscaledTime;
                             pv.RPC("RPCS_RequestSelectedFace", pv.Owner, PhotonNetwork.LocalPlayer.ActorNumber);
@@ -99,9 +112,9 @@
                     foreach (var b in active)
                         if (b != buttons[slot]) b.gameObject.SetActive(false);
                     // If the picked button itself is hidden, the owner is asked again, with the
-                    // same 5 s limit.
+                    // same askEvery limit.
                     if (!buttons[slot].gameObject.activeSelf
-                        && (!asked.TryGetValue(pv.ViewID, out float t2) || Time.unscaledTime - t2 > 5f))
+                        && (!asked.TryGetValue(pv.ViewID, out float t2) || Time.unscaledTime - t2 > askEvery))
                     {
                         asked[pv.ViewID] = Time.unscaledTime;
                         pv.RPC("RPCS_RequestSelectedFace", pv.Owner, PhotonNetwork.LocalPlayer.ActorNumber);
